Pulling in chains on an alternate galaxy layout writes every rejected try into the layout. Each retry for a neighbour stores the random point in the layout slot and requests an UpdateAlternateGalaxyLayout command. A neighbour that needs many tries floods the network, and the cap allows over ten thousand per neighbour. Each of those commands carries a position the walk has already thrown away. The slot should only ever receive the point the placement loop settles on. That means at most one stored point and one sync request per moved neighbour, not one per attempt.

The chain walk places each lightly linked neighbour by calling DisplayOnly_PlacePlanetOnRandomPointAtRadius. The first call comes before the retry loop, and another comes on every pass of it. That helper does two things. It sets the neighbour's effective center to the random screen point, which is what the collision and bounds tests read. It also passes the converted galaxy-map point to the two-argument DisplayOnly_MoveAlternateLayoutPositionTo. That move stores the point in the layout slot and, with sync on, requests an UpdateAlternateGalaxyLayout command. Only the layout index range check, the bounds check, the unchanged-point check or the local-player check can stop it.

The move therefore fires for trial points, not for accepted points. Every try that lands inside the map but collides with another planet or a link line still gets stored and sent. The loop only reads the effective center to decide whether to retry. Writing the slot during the trial gains nothing and sends every intermediate position to the other players.

Take a neighbour whose first try is too close to another planet, whose second passes within 20 of a link line, and whose third is clear. If all three are in bounds, today the slot is written three times and three commands are requested. Two of them carry points the walk has already rejected. After the fix, only the third point is stored and only one command goes out. In the worst case the loop breaks when attempts exceeds maxAttempts of 10000. That is 10002 placements, and today almost every one of them can send a command.

The fix separates trying from committing. The placement helper keeps its name and arguments but only sets the effective center. A small private method on the planet then converts its effective center with ComputeInGameGalaxyMapPointFromScreenPoint and hands the result to the same two-argument move with ForceChange false. PullInChains calls it once on the neighbour right after the retry loop ends and before queuing it. I keep the two-argument overload so the local-player check, the non-forced bounds check and the sync flag all behave as they do today. The walk already returns early when that check fails, so repeating it is harmless.

I also considered keeping the store inside the helper and adding a parameter to suppress the sync. That would still leave rejected points sitting in the layout slot. It would also put a sync decision inside a function whose only job is to pick a point. Committing from the caller after the loop keeps the meaning clear: the loop picks a point and the caller records it.

There are edge cases. When the cap is hit, the last try is committed even if it still clashes, which matches the existing comment that the neighbour keeps its last tried point. It still has to pass the non-forced bounds check in galaxy coordinates. The loop's own bounds test runs on the screen-space effective center, so a point can pass one and fail the other. If the committed point fails the galaxy check, the slot now keeps the position it had before the walk. Today it would keep whichever earlier in-bounds reject was written last, which is a point the walk has already rejected. If the committed point equals what the slot already holds, the move's unchanged-point check sends nothing, as before. Effective centers are still updated on every try, so the collision checks and the later queue processing see the same positions as today.

Some comments become false and have to change. The helper's comment says it stores and syncs. The PullInChains summary and the maxAttempts comment need to say that the settled point is committed. Nothing outside the file calls the private helper, and MapUntangling reads the layout centers array, whose contents now simply skip the rejected values.

A test should run a walk in which a neighbour needs several retries. It should count the UpdateAlternateGalaxyLayout requests, expecting one per moved neighbour. It should also check that the layout slot equals the converted final effective center. A second case should force the cap with an out-of-bounds final point and confirm the slot keeps its prior value and no command is sent for that neighbour.

@@ -430,7 +430,8 @@
     /// <summary>
     /// Works as a breadth-first walk. The queue starts with this planet, and each pass takes the
     /// front planet, places its unprocessed neighbours, queues them and marks the front planet
-    /// processed. A neighbour with more than two links is neither moved nor queued, so the walk
+    /// processed. Each neighbour's layout slot is written, and synced, only once, with the point
+    /// its retry loop settled on. A neighbour with more than two links is neither moved nor queued, so the walk
     /// stops at such hubs and only chains of lightly linked planets are pulled in.
     /// </summary>
     public void DisplayOnly_AlternateLayoutOperation_PullInChains()
@@ -444,7 +445,8 @@
         List<Planet> processedPlanets = new List<Planet>();
         planetsToProcess.Add(this);
         // Caps the retries for one neighbour. Past the cap, the neighbour keeps its last tried
-        // point even if that point still clashes.
+        // point even if that point still clashes; that point is still committed to the layout,
+        // subject to the usual non-forced bounds check.
         int maxAttempts = 10000;
         while (planetsToProcess.Count > 0)
         {
@@ -482,6 +484,9 @@
                     if (attempts > maxAttempts)
                         break;
                 }
+                // Only the point the loop settled on is written to the layout slot and synced; the
+                // rejected tries above changed nothing but the effective center.
+                linkedPlanet.DisplayOnly_CommitEffectiveLocationToAlternateLayout();
                 // Queues the neighbour even when the retry cap was hit, so its own neighbours are
                 // still placed around wherever it ended up.
                 planetsToProcess.Add(linkedPlanet);
@@ -494,15 +499,23 @@
 
     private void DisplayOnly_PlacePlanetOnRandomPointAtRadius(Planet StationaryPlanet, Planet PlanetToPlace, int Radius)
     {
-        // The random point is taken around the stationary planet's effective center and then
-        // converted from screen to galaxy-map coordinates before it is stored. The move is not
+        // The random point is taken around the stationary planet's effective center and only set
+        // as the placed planet's effective center so the caller can test it. Nothing is stored in
+        // the layout slot or synced here; the caller commits the accepted point once.
+        ZenmevelPoint screenPoint = Mat.GetRandomPointFromCircleCenter(Configuration.NonSimRandom, StationaryPlanet.DisplayOnly_EffectiveGalaxyLocationCenter, Radius, Radius, false);
+        PlanetToPlace.DisplayOnly_EffectiveGalaxyLocationCenter = screenPoint;
+    }
+
+    /// <summary>
+    /// Stores this planet's current effective center in the alternate layout in use, after
+    /// converting it from screen to galaxy-map coordinates.
+    /// </summary>
+    private void DisplayOnly_CommitEffectiveLocationToAlternateLayout()
+    {
+        // Uses the two-argument overload, so the local-player check applies. The move is not
         // forced, so a point outside the map bounds is not stored and the layout slot keeps its
-        // old position. The effective center is set to the tried point so the caller can test it.
-        ZenmevelPoint screenPoint = Mat.GetRandomPointFromCircleCenter(Configuration.NonSimRandom, StationaryPlanet.DisplayOnly_EffectiveGalaxyLocationCenter, Radius, Radius, false);
-        // Uses the two-argument overload, so the local-player check applies and any stored point
-        // is also requested as a sync command.
-        PlanetToPlace.DisplayOnly_MoveAlternateLayoutPositionTo(Game.Instance.ComputeInGameGalaxyMapPointFromScreenPoint(screenPoint), false);
-        PlanetToPlace.DisplayOnly_EffectiveGalaxyLocationCenter = screenPoint;
+        // old position. Any stored point is also requested as a sync command.
+        DisplayOnly_MoveAlternateLayoutPositionTo(Game.Instance.ComputeInGameGalaxyMapPointFromScreenPoint(DisplayOnly_EffectiveGalaxyLocationCenter), false);
     }
 
     /// <summary>
